BoundsRecord5 loses large rectangles on save. It reads both 16-bit and 32-bit bodies, but always writes 16-bit values. An edge outside the Int16 range wraps silently, so a shape placed far out comes back in another position or with another width.

Such rectangles should survive a save and reload with position and size intact, in a form the record already reads. TotalLength has to match what is written, so it becomes 24 for those rectangles instead of a constant 16. Rectangles whose four edges fit in 16 bits must be written exactly as today.

BoundsRecord5 holds one Rectangle and stores it as four edges. On the way in it is flexible: when bxg().krg() is 16 it reads four Int32 values as left, top, right, bottom, and for any other length it reads four Int16 values as top, left, right, bottom. On the way out it has only one form. WriteFields casts Y, X, X plus Width and Y plus Height to short and writes those four values, whichever form was read.

The casts are the cause of the problem. In C#, a non-constant cast from int to short drops the high bits without complaint unless the code is compiled in a checked context. Nothing in the setters limits the values either: Left(int) simply assigns bounds.X. So the record accepts, from a 32-bit body or from a caller, a rectangle that it cannot write back, and nobody is told.

A first example is a rectangle with X 40000, Y 100, Width 200 and Height 50. The present lines write top 100, left -25536, right -25336 and bottom 150. Reading those 8 bytes back gives X -25536 and Width 200. The size looks right, but the shape has jumped 65536 units to the left.

A second example is worse, because only one edge overflows. With X 30000 and Width 5000, left fits but right is 35000, which becomes -30536. On reading, Math.Min picks -30536 as X and Math.Abs gives a Width of 60536. Both position and size are now wrong. It also shows that checking only X and Y is not enough; the far edges have to be checked too, since those are what is actually stored.

The remedy is already half present, because the read side understands a 16-byte body. I want the write side to use that same layout when the compact one cannot hold the values. With the first example the new lines write 40000, 100, 40200 and 150 as Int32 values, and the 16-byte branch turns them back into X 40000, Y 100, Width 200 and Height 50. The second example writes 30000 and 35000 as its horizontal edges and comes back with Width 5000.

I consider two other answers. Clamping each edge to the Int16 range avoids the wild jump but still changes the rectangle, and an exception turns a save that works today into a failure. Neither gives the user the shape back. Always writing the wide layout would be simple, but it would change the bytes of every ordinary record and make each one 8 bytes larger, for no gain. So the wide layout is used only when an edge needs it.

That also settles what happens to a record that was read from a 16-byte body but whose edges all fit. Today it is written in the compact form, and I keep it so. Remembering the form that was read would be a different feature, and it would alter output that is currently correct. The choice depends only on the rectangle as it stands at the moment of writing, so a rectangle that arrives in compact form and is then moved far out is handled too.

TotalLength has to follow the choice. It returns 16 now, which is 8 header bytes plus 8 bytes of edges. For a wide body it must return 24. If it stayed at 16 while 16 bytes of edges followed the header, the declared length would be too short and a reader would take the compact branch on wide data. I let both WriteFields and TotalLength ask the same question, FitsCompactLayout, so that they cannot disagree for an unchanged rectangle.

One thing still has to be checked outside this class: the length in the record header is probably derived from TotalLength when the record is saved. If the base class instead writes back the value that krg() held after reading, the header would need to be refreshed there. The subtraction of 8 implied by the present constant of 16 for four Int16 values makes the first reading likely, but a test through the real save path should confirm it.

The range test uses short.MinValue and short.MaxValue inclusively. An edge of 32767 or -32768 stays compact, while 32768 or -32769 goes wide. I take the far edges from bounds.Right and bounds.Bottom, which are X plus Width and Y plus Height, the same sums the present code casts. A sum that overflows Int32 itself is still not representable in either layout; I leave that alone.

Negative widths deserve a look because the setter permits them. X 50 with Width -40 gives a right edge of 10, which fits, so it is written as it is today and read back normalized as X 10 and Width 40. The normalization with Math.Min and Math.Abs therefore has to apply to both layouts. I put it in SetEdges, which both read paths call with the edges in the same order, so the differing order on disk is dealt with in one method for each layout.

I prefer to name the two layouts instead of adding another branch with loose numbers. ReadWide sits next to ReadCompact and WriteWide next to WriteCompact, so the field order of each pair can be compared directly. That matters because the orders differ: the compact form starts with top, the wide one with left. A mistake there would swap the axes without any error. The constants for the header and the two body lengths replace the bare 16, which today stands for a body length in one method and a total length in another.

The comments need care as well. The remark that output always uses the Int16 layout becomes false and has to go, and the rule for choosing a layout belongs on the class, with a short mention in the summary at the top. The accessors keep their signatures and behaviour; Left, Top, Width and Height still read and set the rectangle directly, so code that positions a shape through them needs no change.

Tests should pin the ordinary case first: X 10, Y 20, Width 30, Height 40 must still give the Int16 values 20, 10, 40, 60 and a TotalLength of 16. Then come the two examples above, each written and read back with equal bounds and a TotalLength of 24. I would add the four boundary values around the Int16 limits, on the near and far edges separately, plus a 16-byte body with small values that still comes out compact. Each case should compare the number of body bytes written with TotalLength minus 8, since that agreement is what keeps the records that follow readable.

@@ -5,7 +5,8 @@
 /// EffectCoordinator to write shapes on attach and rebuild its children on refresh. The RecordBase2
 /// subclasses read their fields from a BinaryReader, write them to a BinaryWriter, and report a
 /// TotalLength that includes 8 bytes beyond the fields. ChildListRecord keeps either opaque bytes
-/// or parsed child records, depending on bxg().krc(). SlideLoader skips header records, then parses
+/// or parsed child records, depending on bxg().krc(). BoundsRecord5 writes the compact one of its
+/// two layouts unless an edge needs the wide one. SlideLoader skips header records, then parses
 /// a dictionary into a PropertyTable.
 /// </summary>
 internal class EffectListRecord2 : XmlPart
@@ -302,8 +303,20 @@
 		}
 	}
 }
+/// <summary>
+/// Holds a rectangle that is stored as its four edges, in one of two body layouts. The compact
+/// layout has four Int16 values in top, left, right, bottom order. The wide layout has four Int32
+/// values in left, top, right, bottom order. Both are read; the compact one is written whenever
+/// all four edges fit in it, and the wide one otherwise.
+/// </summary>
 internal class BoundsRecord5 : RecordBase2, FrameTarget
 {
+	private const int HeaderLength = 8;
+
+	private const int CompactBodyLength = 8;
+
+	private const int WideBodyLength = 16;
+
 	private System.Drawing.Rectangle bounds;
 
 	internal BoundsRecord5()
@@ -314,42 +327,80 @@
 
 	protected override void ReadFields(System.IO.BinaryReader reader)
 	{
-		int left;
-		int top;
-		int right;
-		int bottom;
-		// A 16-byte body is read as four Int32 values in left, top, right, bottom order. Any other
-		// length is read as four Int16 values in top, left, right, bottom order.
-		if (bxg().krg() == 16)
-		{
-			left = reader.ReadInt32();
-			top = reader.ReadInt32();
-			right = reader.ReadInt32();
-			bottom = reader.ReadInt32();
+		// Only the body length tells the layouts apart. Any length other than the wide one is read
+		// as compact.
+		if (bxg().krg() == WideBodyLength)
+		{
+			ReadWide(reader);
 		}
 		else
 		{
-			top = reader.ReadInt16();
-			left = reader.ReadInt16();
-			right = reader.ReadInt16();
-			bottom = reader.ReadInt16();
-		}
+			ReadCompact(reader);
+		}
+	}
+
+	private void ReadWide(System.IO.BinaryReader reader)
+	{
+		int left = reader.ReadInt32();
+		int top = reader.ReadInt32();
+		int right = reader.ReadInt32();
+		int bottom = reader.ReadInt32();
+		SetEdges(left, top, right, bottom);
+	}
+
+	private void ReadCompact(System.IO.BinaryReader reader)
+	{
+		int top = reader.ReadInt16();
+		int left = reader.ReadInt16();
+		int right = reader.ReadInt16();
+		int bottom = reader.ReadInt16();
+		SetEdges(left, top, right, bottom);
+	}
+
+	private void SetEdges(int left, int top, int right, int bottom)
+	{
 		// Min and Abs normalize reversed edges, so left 50 and right 10 give X 10 and Width 40.
 		bounds = new System.Drawing.Rectangle(System.Math.Min(left, right), System.Math.Min(top, bottom), System.Math.Abs(right - left), System.Math.Abs(bottom - top));
 	}
 
 	protected override void WriteFields(System.IO.BinaryWriter writer)
 	{
-		// Output always uses the Int16 layout, top, left, right, bottom, whichever form was read.
-		writer.Write((short)bounds.Y);
-		writer.Write((short)bounds.X);
-		writer.Write((short)(bounds.X + bounds.Width));
-		writer.Write((short)(bounds.Y + bounds.Height));
+		// The layout depends on the current edges, not on the form that was read. TotalLength makes
+		// the same choice, so the two always agree.
+		if (FitsCompactLayout())
+		{
+			WriteCompact(writer);
+		}
+		else
+		{
+			WriteWide(writer);
+		}
+	}
+
+	private void WriteWide(System.IO.BinaryWriter writer)
+	{
+		writer.Write(bounds.Left);
+		writer.Write(bounds.Top);
+		writer.Write(bounds.Right);
+		writer.Write(bounds.Bottom);
+	}
+
+	private void WriteCompact(System.IO.BinaryWriter writer)
+	{
+		writer.Write((short)bounds.Top);
+		writer.Write((short)bounds.Left);
+		writer.Write((short)bounds.Right);
+		writer.Write((short)bounds.Bottom);
 	}
 
 	internal override int TotalLength()
 	{
-		return 16;
+		// 16 for the compact layout, 24 for the wide one.
+		if (FitsCompactLayout())
+		{
+			return HeaderLength + CompactBodyLength;
+		}
+		return HeaderLength + WideBodyLength;
 	}
 
 	public int Left()
@@ -394,6 +445,23 @@
 	public void Height(int value)
 	{
 		bounds.Height = value;
+	}
+
+	/// <summary>
+	/// The far edges are tested as well as X and Y, because the edges are what is stored: X 30000
+	/// fits in an Int16, but with Width 5000 the right edge of 35000 does not.
+	/// </summary>
+	private bool FitsCompactLayout()
+	{
+		return FitsInt16(bounds.Left)
+			&& FitsInt16(bounds.Top)
+			&& FitsInt16(bounds.Right)
+			&& FitsInt16(bounds.Bottom);
+	}
+
+	private static bool FitsInt16(int value)
+	{
+		return value >= short.MinValue && value <= short.MaxValue;
 	}
 }
 internal partial class SlideLoader : StreamSerializer
